The projection methods in LocalCoordinateSystem3d repeat themselves. Each named plane or axis method spells out the same view-direction lookup, the vector axis methods bypass the shared vector projection and read the view twice, and the handling for a view lying in the plane is written out separately for points and for vectors. A fix in one copy can easily miss the others. Each rule should be stated once, with the public methods and their projected results unchanged. The one accepted difference is that a vector axis projection reads the view direction once per call instead of twice.

The public projection methods all answer one question: where does a point or vector land on a plane or axis of this coordinate system when I look along the current view? The present code answers it correctly as far as I can tell, but it states the answer many times. I want the named methods to say only which plane or axis they mean, and the rest to live in one place.

The first repetition is the view lookup. The six plane methods and the three point axis methods each pass LocalCoordinateSystem3d.ViewDirectionOfCurrentViewport into a static projection. The axis ones also build a GeLine3d from Location and a direction. The only things that vary between them are the plane or direction and whether the argument is a point or a vector, yet the reader has to scan a long line to find that out.

The second repetition is less obvious. ProjectOnXAxis for a vector does not go through the static vector projection. It calls its own point version for GePoint3d.Origin + v and for GePoint3d.Origin, then subtracts. The static version performs exactly that subtraction with one line and one view direction, so the Y and Z siblings and the X one are three more copies of a formula that already exists.

A side effect of that detour is that the view direction is fetched twice for one vector. The two fetches should agree, since nothing in the method changes the view between them, but the difference of two projections only makes sense if both used the same direction. Passing a single reading into the static method makes that true by construction rather than by luck.

The third repetition carries the most risk. When viewDir is perpendicular to the plane's Normal, the view lies in the plane and a sight line has no single crossing with it. Both ProjectOnPlane overloads then build a trace line through pln.Location along viewDir crossed with Normal. The point overload does this in a handful of statements. The vector overload does it again with different local names and moves one line object between two calls.

That vector branch is hard to read because the names work against it. In the point overload ln is the sight line and ln2 is the trace, while in the vector overload those roles are swapped. It also needs a comment to explain why the second call writes to result and not to pt2. Once the rule is a method that takes a point and returns a point, the vector case is just two calls and a subtraction, and that explanation is no longer needed.

So I introduce a private ProjectOnTrace that holds the edge-on rule, and both overloads call it inside their existing perpendicularity check. I keep the check in the overloads because their other branches differ: one asks GetProjection for a point, the other for a vector. Turning the whole vector overload into a difference of two point projections would be shorter still, but it would stop using the vector form of GetProjection, and I have no need to bet on the two being numerically identical.

I also considered folding the edge-on case into the axis projection, since a trace line is geometrically just another axis. The edge-on code calls OrthogonalProjectedIntersectWith on the sight line and takes the second point, and I would have to rely on that library call being symmetric to swap the roles. It probably is, up to rounding, but a simplification should not depend on it. ProjectOnTrace therefore keeps the sight line as receiver and returns the second point, as both branches do today.

For the view lookup I add ProjectOnPlaneAlongView and ProjectOnAxisAlongView, each with a point and a vector form. The plane pair is static because it needs nothing from the instance. The axis pair is an instance method because it takes the line's start from Location. I give them distinct names and do not add two-argument overloads of ProjectOnPlane and ProjectOnAxis, so that a call site shows whether the view is implied or passed in. All of them are private, so the public surface stays as it is.

Take the edge-on case with a plane through (0,0,0) with Normal (0,0,1), a view direction of (1,0,0) and the vector (3,4,5). The trace runs along (0,-1,0). Today the sight line from the origin should give (0,0,0) on the trace, and the one moved to (3,4,5) should give (0,4,0), so the answer is (0,4,0). With ProjectOnTrace the same two sight lines meet the same trace and the subtraction has the same order, so the answer is again (0,4,0).

For the axis case, take Location (0,2,0), an X direction of (1,0,0), a view along (0,0,-1) and the vector (3,4,0). The present method projects (3,4,0) to (3,2,0) and the origin to (0,2,0), giving (3,0,0), and it asks for the view direction twice on the way. Going through the static vector projection gives the same two points and the same (3,0,0), with one request. The axis offset cancels in both.

That single request is the only thing a caller could notice. If reading the view direction reports a failure somewhere, which still has to be checked in that property, a vector axis projection would probably report it once where it now does so twice. I consider that an improvement, and the comment on the X method should mention the shared reading. The plane methods and the point axis methods keep reading the view once per call.

Callers are unaffected. LinePlaneIntersectionCOSnapMode builds a system from the current UCS and passes two points through ProjectOnXOYPlane. That method keeps its signature, still evaluates XOYPlane first and then the view direction, and still ends in the same static ProjectOnPlane. The edge-on branch it may reach makes the same library call with the same starting values of GePoint3d.Origin.

A test is easiest on the static methods, which take the view direction as an argument and need no live viewport. It should pin down the edge-on vector result above, and check that it equals the difference of the two edge-on point results for a plane whose Location is not the origin. An oblique view should be covered too, so that the GetProjection branch is seen to be untouched. The named axis methods need a host drawing, and there a comparison with the static projection for the same view is enough.

@@ -51,55 +51,56 @@
         /// </summary>
         public GePoint3d ProjectOnXOYPlane(GePoint3d pt)
         {
-            return LocalCoordinateSystem3d.ProjectOnPlane(this.XOYPlane, LocalCoordinateSystem3d.ViewDirectionOfCurrentViewport, pt);
+            return LocalCoordinateSystem3d.ProjectOnPlaneAlongView(this.XOYPlane, pt);
         }
         public GePoint3d ProjectOnYOZPlane(GePoint3d pt)
         {
-            return LocalCoordinateSystem3d.ProjectOnPlane(this.YOZPlane, LocalCoordinateSystem3d.ViewDirectionOfCurrentViewport, pt);
+            return LocalCoordinateSystem3d.ProjectOnPlaneAlongView(this.YOZPlane, pt);
         }
         public GePoint3d ProjectOnZOXPlane(GePoint3d pt)
         {
-            return LocalCoordinateSystem3d.ProjectOnPlane(this.ZOXPlane, LocalCoordinateSystem3d.ViewDirectionOfCurrentViewport, pt);
+            return LocalCoordinateSystem3d.ProjectOnPlaneAlongView(this.ZOXPlane, pt);
         }
         public GePoint3d ProjectOnXAxis(GePoint3d pt)
         {
-            return LocalCoordinateSystem3d.ProjectOnAxis(new GeLine3d(this.Location, this.XDirection), LocalCoordinateSystem3d.ViewDirectionOfCurrentViewport, pt);
+            return this.ProjectOnAxisAlongView(this.XDirection, pt);
         }
         public GePoint3d ProjectOnYAxis(GePoint3d pt)
         {
-            return LocalCoordinateSystem3d.ProjectOnAxis(new GeLine3d(this.Location, this.YDirection), LocalCoordinateSystem3d.ViewDirectionOfCurrentViewport, pt);
+            return this.ProjectOnAxisAlongView(this.YDirection, pt);
         }
         public GePoint3d ProjectOnZAxis(GePoint3d pt)
         {
-            return LocalCoordinateSystem3d.ProjectOnAxis(new GeLine3d(this.Location, this.ZDirection), LocalCoordinateSystem3d.ViewDirectionOfCurrentViewport, pt);
+            return this.ProjectOnAxisAlongView(this.ZDirection, pt);
         }
         public GeVector3d ProjectOnXOYPlane(GeVector3d v)
         {
-            return LocalCoordinateSystem3d.ProjectOnPlane(this.XOYPlane, LocalCoordinateSystem3d.ViewDirectionOfCurrentViewport, v);
+            return LocalCoordinateSystem3d.ProjectOnPlaneAlongView(this.XOYPlane, v);
         }
         public GeVector3d ProjectOnYOZPlane(GeVector3d v)
         {
-            return LocalCoordinateSystem3d.ProjectOnPlane(this.YOZPlane, LocalCoordinateSystem3d.ViewDirectionOfCurrentViewport, v);
+            return LocalCoordinateSystem3d.ProjectOnPlaneAlongView(this.YOZPlane, v);
         }
         public GeVector3d ProjectOnZOXPlane(GeVector3d v)
         {
-            return LocalCoordinateSystem3d.ProjectOnPlane(this.ZOXPlane, LocalCoordinateSystem3d.ViewDirectionOfCurrentViewport, v);
+            return LocalCoordinateSystem3d.ProjectOnPlaneAlongView(this.ZOXPlane, v);
         }
         /// <summary>
         /// Projects both Origin + v and Origin onto the axis and subtracts the second from the
-        /// first, so the result depends only on how the axis maps the offset v.
+        /// first, so the result depends only on how the axis maps the offset v. Both points are
+        /// projected along the same reading of the view direction.
         /// </summary>
         public GeVector3d ProjectOnXAxis(GeVector3d v)
         {
-            return this.ProjectOnXAxis(GePoint3d.Origin + v) - this.ProjectOnXAxis(GePoint3d.Origin);
+            return this.ProjectOnAxisAlongView(this.XDirection, v);
         }
         public GeVector3d ProjectOnYAxis(GeVector3d v)
         {
-            return this.ProjectOnYAxis(GePoint3d.Origin + v) - this.ProjectOnYAxis(GePoint3d.Origin);
+            return this.ProjectOnAxisAlongView(this.YDirection, v);
         }
         public GeVector3d ProjectOnZAxis(GeVector3d v)
         {
-            return this.ProjectOnZAxis(GePoint3d.Origin + v) - this.ProjectOnZAxis(GePoint3d.Origin);
+            return this.ProjectOnAxisAlongView(this.ZDirection, v);
         }
         /// <summary>
         /// Builds the sight line through pt along viewDir and returns the first of the two points
@@ -118,20 +119,27 @@
         {
             return LocalCoordinateSystem3d.ProjectOnAxis(ln, viewDir, GePoint3d.Origin + v) - LocalCoordinateSystem3d.ProjectOnAxis(ln, viewDir, GePoint3d.Origin);
         }
+        /// <summary>
+        /// Edge-on case: the view direction lies in the plane, so a sight line does not cross the
+        /// plane at a single point. Builds a trace line through the plane's Location along viewDir
+        /// crossed with Normal, and returns the second point reported for the sight line through
+        /// pt and that trace line.
+        /// </summary>
+        private static GePoint3d ProjectOnTrace(GePlane pln, GeVector3d viewDir, GePoint3d pt)
+        {
+            GeLine3d sight = new GeLine3d(pt, viewDir);
+            GeLine3d trace = new GeLine3d(pln.Location, viewDir.Crossed(pln.Normal));
+            GePoint3d onSight = GePoint3d.Origin;
+            GePoint3d onTrace = GePoint3d.Origin;
+            sight.OrthogonalProjectedIntersectWith(trace, ref onSight, ref onTrace);
+            return onTrace;
+        }
         public static GePoint3d ProjectOnPlane(GePlane pln, GeVector3d viewDir, GePoint3d pt)
         {
-            // When the view direction lies in the plane, a sight line does not cross the plane at
-            // a single point. The code then builds a trace line through the plane's Location along
-            // viewDir crossed with Normal, and returns the second point reported for the sight
-            // line and that trace line.
+            // A view direction lying in the plane is handled by the trace line.
             if (viewDir.IsPerpendicularTo(pln.Normal))
             {
-                GeLine3d ln = new GeLine3d(pt, viewDir);
-                GeLine3d ln2 = new GeLine3d(pln.Location, viewDir.Crossed(pln.Normal));
-                GePoint3d result = GePoint3d.Origin;
-                GePoint3d result2 = GePoint3d.Origin;
-                ln.OrthogonalProjectedIntersectWith(ln2, ref result, ref result2);
-                return result2;
+                return LocalCoordinateSystem3d.ProjectOnTrace(pln, viewDir, pt);
             }
             // Otherwise the plane's GetProjection along viewDir is used, and only the first
             // returned element is taken.
@@ -139,23 +147,11 @@
         }
         public static GeVector3d ProjectOnPlane(GePlane pln, GeVector3d viewDir, GeVector3d v)
         {
-            // Uses the same edge-on handling as the point version. Sight lines from Origin and
-            // from Origin + v are both matched against the trace line, and the difference of the
-            // two second points is returned.
+            // Uses the same edge-on handling as the point version. Origin + v and Origin are both
+            // projected onto the trace line, and the difference of the two points is returned.
             if (viewDir.IsPerpendicularTo(pln.Normal))
             {
-                GePoint3d pt = GePoint3d.Origin;
-                GePoint3d pt2 = GePoint3d.Origin;
-                GePoint3d result = GePoint3d.Origin;
-                GeLine3d ln = new GeLine3d(pln.Location, viewDir.Crossed(pln.Normal));
-                GeLine3d ln2 = new GeLine3d(GePoint3d.Origin, viewDir);
-                ln2.OrthogonalProjectedIntersectWith(ln, ref pt, ref pt2);
-                // Moving ln2 to Origin + v keeps its direction, so the second call measures
-                // against the same trace line. Its second point goes to result, so pt2 from the
-                // first call is kept.
-                ln2.Location = GePoint3d.Origin + v;
-                ln2.OrthogonalProjectedIntersectWith(ln, ref pt, ref result);
-                return result - pt2;
+                return LocalCoordinateSystem3d.ProjectOnTrace(pln, viewDir, GePoint3d.Origin + v) - LocalCoordinateSystem3d.ProjectOnTrace(pln, viewDir, GePoint3d.Origin);
             }
             return pln.GetProjection(v, viewDir)[0];
         }
@@ -166,6 +162,28 @@
         public static implicit operator GeGeneralCoordinateSystem3d(LocalCoordinateSystem3d operand)
         {
             return operand.Position;
+        }
+        /// <summary>
+        /// The plane projections along the current view direction, which is read once per call.
+        /// </summary>
+        private static GePoint3d ProjectOnPlaneAlongView(GePlane pln, GePoint3d pt)
+        {
+            return LocalCoordinateSystem3d.ProjectOnPlane(pln, LocalCoordinateSystem3d.ViewDirectionOfCurrentViewport, pt);
+        }
+        private static GeVector3d ProjectOnPlaneAlongView(GePlane pln, GeVector3d v)
+        {
+            return LocalCoordinateSystem3d.ProjectOnPlane(pln, LocalCoordinateSystem3d.ViewDirectionOfCurrentViewport, v);
+        }
+        /// <summary>
+        /// The same for the axis that runs through Location along the given direction.
+        /// </summary>
+        private GePoint3d ProjectOnAxisAlongView(GeDirection3d axis, GePoint3d pt)
+        {
+            return LocalCoordinateSystem3d.ProjectOnAxis(new GeLine3d(this.Location, axis), LocalCoordinateSystem3d.ViewDirectionOfCurrentViewport, pt);
+        }
+        private GeVector3d ProjectOnAxisAlongView(GeDirection3d axis, GeVector3d v)
+        {
+            return LocalCoordinateSystem3d.ProjectOnAxis(new GeLine3d(this.Location, axis), LocalCoordinateSystem3d.ViewDirectionOfCurrentViewport, v);
         }
         /// <summary>
         /// Both transformations are recomputed from the current Position on every access.
